The group form always lets its user add, modify and delete. Whoever opens it only so that a group can be looked up or picked has no way to ask for that, so one stray press on a delete button runs the delete handler. The opener should be able to put the form into a browsing mode in which the three group editing buttons and the plain add and delete buttons do nothing when clicked. Selecting, cancelling, the group list and the grid must keep working in that mode, and a form opened without asking for it must behave as it does today.

InitializeAction casts the form's action to GroupAction and subscribes its methods straight to the control events. For btnAddGroup, btnModifyGroup, btnDeleteGroup, btnAdd and btnDelete, the delegate on Click is the action method itself, with nothing in between. The same form also carries btnSelect, so it serves picking as well as maintaining, yet the wiring has no notion of which of the two it was opened for. The need comes from that: every opener gets the full set of editing commands.

I want a public switch on the form, BrowseOnly, which is false unless somebody sets it. The form is the right owner because it holds the buttons and does the binding. GroupAction is constructed with a GroupForm, so code that prepares the form has an object to set the switch on, and the action can read it later if it ever needs to. Being a plain bool property with a false default, it leaves anyone who ignores it with the present behaviour.

The obvious alternative is to test the switch inside InitializeAction and skip the five subscriptions when it is on. That makes the result depend on order: the switch would have to be set before the controls are bound, and setting it afterwards would silently do nothing. Instead I pass each editing handler through a small private method, WhenEditable, which returns a delegate that reads BrowseOnly on every click and calls the handler only when it is false. The switch then works whether it is set before or after binding, and it can be turned off again on an open form.

Take a click on btnDeleteGroup. Today action.DoDeleteGroup runs with the sender and event arguments, whatever the opener intended. With BrowseOnly left at false, the wrapper calls action.DoDeleteGroup with the same sender and the same arguments, so the outcome is the same. With BrowseOnly set to true, the wrapper returns without calling it. A click on btnSelect reaches action.DoSelectClick in both cases, because that subscription stays direct, and the same holds for btnCancel and DoCloseCheck.

I leave the list and grid subscriptions alone on purpose. Someone browsing still has to move between groups, so the Change event of lblGroup must go on reaching DoAbsTypeOnChange, and ConfigResetted on the grid is probably about the grid's layout rather than the group data. The guard covers clicks only: if the action calls one of its own editing methods directly, that call goes through. I think that is right for a switch that describes what the form offers its user, and it should not be mistaken for a permission check.

Two limits are worth stating. The five buttons keep their appearance, so in browsing mode a click on them simply has no effect. Greying or hiding them would be a sensible follow-up, but the action probably has its own say in button states, and that has to be checked first so the two do not fight. Also, the delegate attached to Click is now the wrapper, so any code that tries to detach, say, action.DoAdd from btnAdd would no longer match. I do not expect such code, but a quick search for it is worthwhile.

A test should pin down both positions of the switch. With the default, each of the five buttons calls its own handler exactly once with the original sender and arguments; this also catches a handler wired to the wrong button. With BrowseOnly true, none of the five handlers runs, while btnSelect, btnCancel, the group list and the grid still reach theirs. A third case should set the switch after InitializeAction has run, click, clear it and click again, expecting only the second click to get through. The comment at the top of the class needs a sentence on this as well, since it describes how the clicks are bound.

@@ -3,6 +3,8 @@
  * control by name and casts the form's action to GroupAction. It then subscribes that action's
  * handlers to the button clicks, the group list's click and change events, and the grid's
  * ConfigResetted event. The hidden retRecords field is fetched but gets no handler here.
+ * The add, modify and delete buttons are bound through WhenEditable, so their clicks are ignored
+ * while BrowseOnly is set.
  */
 namespace IndustryTradeClient.WorkTable.BusinessManage.OABaseInfo
 {
@@ -25,6 +27,11 @@
         internal ListBox lblGroup;
         internal CMXWGrid grid;
 
+        // Set to true to open the form for looking up and picking groups only. Clicks on the add,
+        // modify and delete buttons are then ignored; selecting, cancelling, the group list and
+        // the grid work as usual. Off by default.
+        public bool BrowseOnly { get; set; }
+
         [DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -43,11 +50,12 @@
             // Throws InvalidCastException if the form's action is not a GroupAction.
             GroupAction action = (GroupAction) base.Action;
             this.btnSelect.Click += new EventHandler(action.DoSelectClick);
-            this.btnAddGroup.Click += new EventHandler(action.DoAddGroup);
-            this.btnModifyGroup.Click += new EventHandler(action.DoModifyGroup);
-            this.btnDeleteGroup.Click += new EventHandler(action.DoDeleteGroup);
-            this.btnAdd.Click += new EventHandler(action.DoAdd);
-            this.btnDelete.Click += new EventHandler(action.DoDelete);
+            // The editing buttons are the only ones that BrowseOnly switches off.
+            this.btnAddGroup.Click += this.WhenEditable(new EventHandler(action.DoAddGroup));
+            this.btnModifyGroup.Click += this.WhenEditable(new EventHandler(action.DoModifyGroup));
+            this.btnDeleteGroup.Click += this.WhenEditable(new EventHandler(action.DoDeleteGroup));
+            this.btnAdd.Click += this.WhenEditable(new EventHandler(action.DoAdd));
+            this.btnDelete.Click += this.WhenEditable(new EventHandler(action.DoDelete));
             // Cancel is routed to DoCloseCheck rather than to a plain close handler.
             this.btnCancel.Click += new EventHandler(action.DoCloseCheck);
             // The control named lblGroup is a ListBox that feeds two handlers: lstClick on click
@@ -58,5 +66,18 @@
             // here.
             this.grid.ConfigResetted += new EventHandler<EventArgs>(action.OnConfigResetted);
         }
+
+        // Wraps an editing handler so that it runs only while BrowseOnly is off. The flag is read
+        // on every click, so it may be set before or after the controls are bound.
+        private EventHandler WhenEditable(EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (!this.BrowseOnly)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
     }
 }
